During an import from EvPos, every progress event is pushed to its progress bar, even when the bar would not visibly move. On a large table that means a stream of view updates that costs import time and keeps the window busy for nothing. We want the bars updated only as often as a user can notice. They must still keep moving during slow imports, follow a changed total at once, and always show completion. Between updates, or if an import stops early, a count may trail the true one by a fraction of a second and less than one percent.

OnProgressEvent is the one piece of this view model that runs in proportion to the size of the source data. Once it has found the progress model for an event, it assigns Value, MaxValue and IsComplete without asking whether anything worth showing has changed. The importers probably raise an event for each row or file, so the cost of those three assignments is multiplied by every record in the shop's history.

The assignments themselves are cheap; what they set off probably is not. The models are bound by the view, so a changed Value most likely raises a change notification, and the binding then has to bring it to the UI thread and redraw a bar. MaxValue and IsComplete usually hold the same thing from one event to the next, so Value is where the waste sits: it differs on every row while the bar stays on the same spot.

Take a category of 50000 rows. Today the event for row 1 sets Value to 1, MaxValue to 50000 and IsComplete to false, and row 2 does it all again with Value 2. By the last row that has happened 50000 times. A bar can hardly show more than a hundred distinguishable positions, so nearly all of those updates are invisible to the person watching.

I want a small gate in front of the assignments, one per progress model, that remembers what it last let through. It computes the whole percent of the event and drops the event if both percent and total match the last one shown. In the 50000-row case, row 1 passes at 0 percent, row 2 is dropped if it follows quickly, row 500 passes as 1 percent, and row 50000 passes as completion.

Percent alone is not enough, though. If each record is slow, as copying image files may be, one percent of a large total can take many seconds, and a bar that used to tick on every file would look frozen. So the gate also lets an event through when 200 milliseconds have gone by since the last one shown. With quick rows the percent rule dominates; with slow ones the time rule keeps the count alive at about five updates a second.

A purely time-based limit would be simpler, and I considered it. Its weakness is the tail: if an import stops halfway, the number left on screen could be any distance behind, depending on how fast the rows were flowing. With the percent rule also in place, a dropped event always lies within the same whole percent as the one on screen and less than 200 milliseconds after it. That gives a bound I can state plainly.

The other direction would be to have the importers raise fewer events. That spreads the decision over every category and ties the import code to what a progress bar needs. The view model is where events become something visible, so it is the right place to decide what is visible. It also leaves the event contract alone for anything else that may listen to it.

Completion needs its own care. IsComplete is true only when Value equals MaxValue, so dropping that event would leave a finished category looking unfinished. The gate therefore lets any event with equal values through before it looks at percent or time. It also forgets its last percent at that point, so whatever comes next, such as the first row of a second import, passes as well. The comment on the completion rule should say that it can rely on this.

A total of zero cannot be turned into a percentage. An event of 0 of 0 is already covered, since it counts as complete, but I let every total of zero or below pass rather than divide by it. Such events are rare, and showing them exactly as today is the safest choice. Small categories also lose nothing: with 40 rows each row is worth two and a half percent, so every row lands in a new percent and is shown.

A changed total must go through even when the percent is the same, because the view probably shows the total or scales the bar by it. The gate compares the total as well as the percent. There is a second writer to consider: CheckProductImagesFolder sets the maximum of ProductImagesProgress straight from the file count, behind the gate's back. After that, the remembered state no longer describes what the model holds, so that method has to discard the gate for that model, and the next image event is then shown whatever its value.

I key the gates by progress model rather than by category name. The state describes what a particular model is showing, and if another instance is ever put in place of one, it starts with a fresh gate and gets its first event at once. The lookup comes after the existing null check, so unknown event names still leave the method early and never create an entry.

Events may well arrive on worker threads, and I cannot assume that two categories never report at the same time, so the map of gates should be a ConcurrentDictionary. Inside one gate I take no lock. Events of a single category probably come one after another, and if two ever did overlap, the worst outcome is one update more or one update less, while completion still passes regardless of the stored state. For the clock, Environment.TickCount64 is cheap and does not jump when the system time is changed.

Nothing public changes. The class keeps its name and members, so the places that pair ImportDatabaseFromEvPosViewModel with its view by type go on working. The numeric types of the event values are left as they are where they are assigned; only the gate sees them as doubles, which is ample precision for a percentage. The opening comment of the file describes how progress events are routed, so it has to mention that some are now held back.

A test should send a quick run of events for one large category and check that the model's Value changes far less often than once per event, yet ends on the exact total with IsComplete true. Further cases worth pinning down are a total that changes within the same percent, 0 of 0, a second run straight after a completed one, and a short category where every row appears. A case with a pause of more than 200 milliseconds between two rows of the same percent should show both.

@@ -5,7 +5,9 @@
  * SourceConnectionString and IsConnected in step, and re-run the connect command when the chosen
  * database changes. The connection state and the product images folder check feed the guards of
  * the connect and migrate commands. Progress events carry a category name and are routed to one of
- * fifteen ProgressViewModel instances that the view binds to.
+ * fifteen ProgressViewModel instances that the view binds to. A gate in front of each instance
+ * drops events that would not visibly move its bar, so that large tables do not flood the view
+ * with updates.
  */
 using Autofac;
 using DevExpress.Mvvm;
@@ -21,6 +23,7 @@
 using Obmerio.Wpf.Abstractions.ViewModels;
 using Obmerio.Wpf.Helpers;
 using Obmerio.Wpf.ViewModels;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -46,6 +49,18 @@
     private string targetDescription;
     private string targetConnectionString;
     private string targetDbName;
+
+    /// <summary>
+    /// Time in milliseconds after which a progress event is shown even if its percentage has not
+    /// changed, so that slow imports do not look frozen.
+    /// </summary>
+    private const int MaxProgressSilence = 200;
+
+    /// <summary>
+    /// One gate per progress model, created on the model's first event. The dictionary is
+    /// concurrent because events of different categories may arrive on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<ProgressViewModel, ProgressGate> progressGates = new();
 
     /// <summary>
     /// Resolved from HostManager on every access rather than cached in a field.
@@ -225,6 +240,9 @@
                         // the image progress maximum to 42, and marks the folder valid.
                         ProductImagesFolderMessage = string.Format(L["ProductImagesFolderFileCountMessage"], fileCount);
                         ProductImagesProgress.MaxValue = fileCount;
+                        // The maximum was just changed without passing the gate, so the gate is
+                        // discarded and the next image event is shown whatever its value.
+                        progressGates.TryRemove(ProductImagesProgress, out _);
                         ProductImagesFolderIsValid = true;
                     }
                     else
@@ -381,12 +399,19 @@
         if (progress == null)
             return;
 
+        // An import can raise an event for every row, far more often than a bar can visibly move,
+        // so most events of a large table end here without touching the bound properties.
+        var gate = progressGates.GetOrAdd(progress, static _ => new ProgressGate());
+        if (!gate.ShouldShow((double)e.Value, (double)e.MaxValue))
+            return;
+
         progress.Value = e.Value;
         // The maximum comes from the event, replacing values set earlier, such as the file count
         // from CheckProductImagesFolder.
         progress.MaxValue = e.MaxValue;
         // Completion means Value equals MaxValue: 50 of 50 is complete, 49 of 50 is not, and 0 of
-        // 0 also counts as complete.
+        // 0 also counts as complete. The gate never drops a completing event, so the flag is
+        // always reached.
         progress.IsComplete = e.Value == e.MaxValue;
     }
 
@@ -395,4 +420,47 @@
         // Only defers to the base class's disposal.
         base.Dispose();
     }
+
+    /// <summary>
+    /// Decides which events of one category are handed on to its progress model. It remembers the
+    /// last event it let through and drops those that would look the same to the user.
+    /// </summary>
+    private sealed class ProgressGate
+    {
+        /// <summary>
+        /// Whole percent of the last event let through; null means that the next event passes
+        /// whatever its value.
+        /// </summary>
+        private int? shownPercent;
+        private double shownMaxValue;
+        private long shownAt;
+
+        /// <summary>
+        /// Returns true when the event completes the category, has no usable total, changes the
+        /// percentage or the total, or follows the last shown event after a long enough pause.
+        /// </summary>
+        public bool ShouldShow(double value, double maxValue)
+        {
+            // Completion must never be lost, and a total of zero or less gives no percentage.
+            // Forgetting the percent lets the first event of a following import pass as well.
+            if (value == maxValue || maxValue <= 0)
+            {
+                shownPercent = null;
+                return true;
+            }
+
+            // For example, every value from 1000 to 1499 of 50000 counts as 2 percent.
+            var percent = (int)(value * 100 / maxValue);
+            var now = Environment.TickCount64;
+
+            var looksTheSame = percent == shownPercent && maxValue == shownMaxValue;
+            if (looksTheSame && now - shownAt < MaxProgressSilence)
+                return false;
+
+            shownPercent = percent;
+            shownMaxValue = maxValue;
+            shownAt = now;
+            return true;
+        }
+    }
 }
